Looking up a config section by dll name also matches sections whose handler type merely has the same name as the dll, although the type lives in another assembly. Only the part of the type attribute after the type name should count, so that unrelated sections are not treated as references to that dll.

Both lookups read the `type` attribute of a section, split it at commas and accept the section if any trimmed part equals `dllName`, ignoring case. An assembly-qualified type name starts with the type itself, and the assembly comes after the first comma. Because `Any` runs over every part, the type name is compared with the dll name as well. Namespaces and assemblies are often named alike, so a handler type can easily share its full name with a different dll.

Take `type="Sample.Logging, Sample.Core"` and a `dllName` of `Sample.Logging`. At present the first part matches, so one lookup returns the element and the other adds it to `dlls`, although the section refers to `Sample.Core`. With the first part skipped, only `Sample.Core` is compared and the section is not found. A lookup for `Sample.Core` finds it before and after. The main window builds a manipulator for each `.config` file it collects under the solution root, so a false match in any of them matters. Code that rewrites the matched elements would probably point the section at the wrong assembly.

I skip the first part and keep `Any` over the rest, instead of comparing only the second part. A generic handler type can carry commas inside its type arguments, which pushes the assembly name further back, and a fixed index would lose matches that work today. The cost is that an assembly named inside those arguments can still match, exactly as it does now. Version, culture and key parts contain an equals sign and stay harmless in practice. The same condition stands in both lookups, so both have to change together, or they would disagree about the same section.

One more result changes: a `type` with no comma names no assembly, so it no longer matches even if its text equals `dllName`. Tests should pin down that case, the `Sample.Logging` example in both lookups, and `Sample.Logging, Sample.Logging`, which must still match through its second part.

@@ -115,10 +115,11 @@
                         var xAttr = dllElement.Attribute ( "type" );
                         if ( xAttr != null )
                         {
-                            if ( xAttr.Value.Split ( new char[]
-                                                         {
-                                                             ','
-                                                         } ).Any (
+                            // The first part is the name of the handler type. It can equal
+                            // the name of a dll that the type does not live in, so only the
+                            // parts after it are compared.
+                            var partsAfterTypeName = xAttr.Value.Split ( ',' ).Skip ( 1 );
+                            if ( partsAfterTypeName.Any (
                                     o => o.Trim ( ).Equals ( dllName ,
                                                             StringComparison.OrdinalIgnoreCase ) ) )
                             {
@@ -164,10 +165,11 @@
                         var xAttr = dllElement.Attribute ( "type" );
                         if ( xAttr != null )
                         {
-                            if ( xAttr.Value.Split ( new char[]
-                                                         {
-                                                             ','
-                                                         } ).Any (
+                            // The first part is the name of the handler type. It can equal
+                            // the name of a dll that the type does not live in, so only the
+                            // parts after it are compared.
+                            var partsAfterTypeName = xAttr.Value.Split ( ',' ).Skip ( 1 );
+                            if ( partsAfterTypeName.Any (
                                     o => o.Trim ( ).Equals ( dllName ,
                                                             StringComparison.OrdinalIgnoreCase ) ) )
                             {
